Order listing on EcommerceApiFunctions always returns the first ten orders for a state and sort. A shop with more matching orders has no way to reach the eleventh. A caller should be able to choose how many orders to fetch and how many to skip, with impossible values refused before any request goes out. Existing calls that give only a state and a sort must behave as they do now.

GetOrdersAsync takes a state and a sort, and the rest of the query is frozen in the URI template: count=10 and skip=0 are literal text. The endpoint is therefore already sent both paging values, but nobody calling this method can influence them. If a state holds 25 orders, the call asks for the first ten, and repeating it asks for the same ten again. The other fifteen can be reached only by changing the state or sort and hoping they move up.

The smallest useful step is to let the caller supply those two numbers. I keep them as count and skip, the terms the query string already uses, instead of inventing a page number that would need translating. I also leave the decision to fetch more with the caller. Looping here until everything has arrived would turn one request into many and change what present callers receive.

The existing signature has to stay. The class is registered in the container as the implementation of IEcommerceApiFunctions, so adding optional parameters to the current method would most likely stop it from satisfying that interface. An overload avoids this: the two-argument form passes DefaultOrderCount, which is 10, and a skip of 0 to the four-argument form. The consequence is that code holding only the interface keeps the short form, and the longer one is reached through the class until the interface declares it too. That can follow separately.

For a given state and sort, the short call still asks for count=10&skip=0, with the parameters in the same order in the query. A call with a count of 10 and a skip of 10 asks for count=10&skip=10, which is the eleventh to twentieth order; today that request cannot be expressed. In the template, count and skip become placeholders three and four, so sort moves from three to five, and the argument list has to follow the same order. A slip there would send the sort as the count, so it deserves care.

A count below 1 or a negative skip makes no sense, so both raise ArgumentOutOfRangeException ahead of the delay, the profile check and the client creation. Because the method is async, the exception surfaces when the task is awaited. I set no upper limit on count: the server may have its own, which still has to be checked, and a guess here could refuse valid requests. Skipping past the last order is also left to the server, which probably answers with an empty list. Tests should pin the URI for the short form, the URI for a count of 25 with a skip of 50, and that a count of 0 or a skip of -1 fails without a client being created.

@@ -23,6 +23,9 @@
     private readonly ISettings _settings = settings;
     private readonly ISystemSettings _systemSettings = systemSettings;
     private readonly ILogger _log = LogManager.Get<EcommerceApiFunctions>();
+
+    // How many orders are requested when the caller does not choose a count.
+    private const int DefaultOrderCount = 10;
 
     public EcommerceSyncResult2 Sync()
     {
@@ -64,17 +67,28 @@
         client.Get(uri);
     }
 
-    public async Task<EcommerceOrdersResult> GetOrdersAsync(EcommerceOrderState state, EcommerceOrdersSort sort)
+    public Task<EcommerceOrdersResult> GetOrdersAsync(EcommerceOrderState state, EcommerceOrdersSort sort)
     {
+        // Without explicit paging this asks for the first page of the default size.
+        return GetOrdersAsync(state, sort, DefaultOrderCount, 0);
+    }
+
+    public async Task<EcommerceOrdersResult> GetOrdersAsync(EcommerceOrderState state, EcommerceOrdersSort sort, int count, int skip)
+    {
+        // Paging values that cannot describe a page are refused before any request is made.
+        if (count < 1)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "At least one order must be requested");
+        if (skip < 0)
+            throw new ArgumentOutOfRangeException(nameof(skip), skip, "The number of orders to skip cannot be negative");
+
         await Task.Delay(1);
         CheckProfileAccess();
 
         var client = _apiClientFactory.CreateClient();
-        // Count and skip are fixed, so this always asks for the first page of ten orders in the
-        // given state and sort.
+        // Skip counts orders, not pages: the second page of ten is count 10 and skip 10.
         var uri = EnvironmentHelper.BuildApiUri(_systemSettings,
-            $"Ecommerce/Orders?account={{0}}&profile_key={{1}}&state={{2}}&count=10&skip=0&sort={{3}}",
-            _userSession.AccountId, _userSession.ProfileAccessKey, state, sort);
+            $"Ecommerce/Orders?account={{0}}&profile_key={{1}}&state={{2}}&count={{3}}&skip={{4}}&sort={{5}}",
+            _userSession.AccountId, _userSession.ProfileAccessKey, state, count, skip, sort);
         return client.Get<EcommerceOrdersResult>(uri);
     }
 
